Asset paths that mean the same thing do not resolve the same way. With backslashes, shortening misses its prefix and resource lookup gets a name Unity cannot use. A slash on both sides of a join is doubled, and a prefix without its closing slash leaves one in front. Resource lookup also cuts at any text containing "resources", such as AIResources or a file name. Either slash style should work for joining, shortening and opening. Only folders named exactly Resources, in any case, should count, nested ones included. Shortening a path equal to its prefix should give an empty name.

The three path operations here share one job: take a path in whatever shape the caller has it and turn it into something the rest of the AI code or Unity can use. Each treats slashes at a different moment, and that is the root of most of the trouble. GetPath converts them up front, RemovePathAndExtension converts them only at the very end, and OpenFileOrResource does not convert them at all.

The shortening case is the clearest. RemovePathAndExtension compares fname against aPath with StartsWith before any conversion. With aPath "Assets/AI/Actions/" and the filename "Assets\AI\Actions\Combat\DoAttack.cs", the comparison fails at the first separator, nothing is stripped, and the final replacement yields "Assets/AI/Actions/Combat/DoAttack". A caller expecting an action name gets a full path instead, with no sign of failure. Converting fname and aPath before the comparison makes the result "Combat/DoAttack", which is what the forward-slash form gives today.

The conversion replaces one character with one character, so cutting by aPath.Length stays correct whichever style aPath arrives in. The comparison still ignores case, which matters because callers do pass a lower-case "assets/ai/actions/" against the mixed-case prefix and expect "Combat/DoAttack" back. The replacement at the end has to stay as well, since Path.Combine can put the platform's own backslash back in.

Two smaller cases follow from the same comparison. If aPath comes as "Assets/AI/Actions", the remainder today is "/Combat/DoAttack.cs", and the leading slash survives into the result. I trim leading slashes once a non-empty prefix has been removed. I do not go further and demand that the prefix end on a folder boundary, because a prefix can reasonably be the start of a file name too, and refusing it would change results nobody needs changed.

The other case is a filename that equals the prefix. Today the remainder is an empty string, which goes to Path.GetDirectoryName, and the combination with Path.Combine ends in an exception. Once backslashes match, "Assets\AI\Actions\" would newly fall into that hole, where at present it misses the prefix and comes back as a plain folder path. So an empty remainder has to return early. An empty name is the honest answer, and the method already returns an empty string for a blank filename.

GetPath has a gap of its own. It adds a separator when neither side has one, but when both do it simply concatenates. The prefix "Assets/AI/Resources/" with "/map.xml" gives "Assets/AI/Resources//map.xml". Most file systems forgive that, but the resource side does not have to: everything after the folder and one slash becomes "/map", which is probably not a name Resources.Load finds. I let the prefix's slash win and trim the filename's, so the join gives "Assets/AI/Resources/map.xml".

The other combinations keep their outcome: a slash on one side only is left alone, and none on either side gets one added. "AI\Nav" with " x.xml" still gives "AI/Nav/x.xml", and "AI/" with "x.xml" still gives "AI/x.xml". I leave a prefix that itself ends in several slashes as it is, since that comes from the caller and not from the join.

The resource lookup is the larger problem. It searches for the text "resources" anywhere in the path and then skips the length of "resources/", without checking that a separator stands on either side. For "Assets/AIResources/Resources/Navigation/map.xml" the first hit is inside AIResources, so the cut leaves "Resources/Navigation/map.xml" and the name asked for is "Resources/Navigation/map". The asset's real name is "Navigation/map", so the lookup comes back empty although the file is in the build. A file name suffers too: "Navigation/resources.xml" is cut down to "xml", where the whole "Navigation/resources" is wanted.

The tempting small fix is to search for "/resources/" instead. That handles the false hits inside longer names, but it misses a path that begins with Resources, and it still picks a single position. Walking the path folder by folder and comparing each complete name with Resources covers the start of the path, the middle and the file name uniformly. The last part of the path has no slash after it, so it is never taken for a folder.

Walking the folders also settles nesting. For "Assets/Resources/AI/Resources/map.xml" the present code asks only for "AI/Resources/map". Unity probably also knows such an asset by its name under the inner folder, so I collect a name for each Resources folder and try them in order. The outermost comes first because that is the name used today, which means a nested path that loads now keeps loading the same asset; the inner name "map" is asked for only when the first finds nothing. Leading slashes are trimmed from each name, so a doubled slash after the folder no longer matters.

One result changes on purpose. A path such as "Assets/OldResources/Navigation/map.xml" is cut to "Navigation/map" today and can therefore load an asset from a real Resources folder elsewhere. Unity gives OldResources no special meaning, so that hit is an accident and possibly the wrong data. After the change the name asked for is the whole path without its extension, and the caller most likely gets null. I considered keeping the old cut as a last resort, but returning a different file's contents is worse than reporting that there is none.

The disk attempt needs a little care of its own. On a platform where a backslash is an ordinary character, a path full of them names no existing file even when the intended one is there. I keep the given path whenever File.Exists confirms it, so callers who pass an ordinary path to a file on disk get the same stream as before, and fall back to the forward-slash form otherwise. Converting unconditionally would be shorter, but it would lose a file whose name truly contains a backslash.

Failures keep their present shape. A null path makes File.Exists answer false, the conversion then throws inside the first try block, and the second attempt throws inside its own, so the caller still receives null. When no name yields a TextAsset the loop ends and the method also reaches the final return, so the comment there has to say that it covers both outcomes. The extension is still dropped before loading, and only the last one, so "map.v2.xml" continues to look for "map.v2".

Tests without Unity can pin the string work: the backslash filename giving "Combat/DoAttack", the prefix without its closing slash giving the same, a filename equal to its prefix giving an empty string, and the doubled join collapsing to one slash. A disk test should open a temporary file through its ordinary path. The resource names need a Unity play-mode test with assets under AIResources/Resources and under a nested Resources folder, plus one under OldResources that must come back null even when a real Resources folder holds the same relative name.

@@ -2,9 +2,11 @@
  * Holds fixed asset-folder paths for AI data, plus static helpers that join or shorten path
  * strings and open data from disk or from Unity's Resources. OpenFileOrResource tries the file
  * system first and falls back to loading a TextAsset, so the same path string can be used whether
- * the file sits on disk or only inside a Resources folder of a built player.
+ * the file sits on disk or only inside a Resources folder of a built player. Paths may use either
+ * slash style, and only a folder named exactly Resources, in any case, starts a resource name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -63,11 +65,16 @@
 
 			// Backslashes become forward slashes, so prefix "AI\Nav" and filename "x.xml" join as
 			// "AI/Nav/x.xml".
-			string fullpath = prefix.Trim().Replace('\\', '/');
-			string pathname = filename.Trim().Replace('\\', '/');
-
-			// A separator is added only when neither side already supplies one.
-			if (!(fullpath.EndsWith("/")) && !(pathname.StartsWith("/")))
+			string fullpath = UseForwardSlashes(prefix.Trim());
+			string pathname = UseForwardSlashes(filename.Trim());
+
+			// A separator is added only when neither side already supplies one; when both do, the
+			// one from the prefix is kept.
+			if (fullpath.EndsWith("/"))
+			{
+				pathname = pathname.TrimStart('/');
+			}
+			else if (!(pathname.StartsWith("/")))
 			{
 				fullpath += "/";
 			}
@@ -82,7 +89,8 @@
 		/// and an aPath that is a prefix to that (i.e, to get a serialized name from a file,
 		/// or an Action from an ActionName)
 		/// </summary>
-		/// <param name="aPath">The path of the object in serialization, like Actions/</param>
+		/// <param name="aPath">The path of the object in serialization, like Actions/. Either slash
+		/// style matches, and the closing slash may be left out</param>
 		/// <param name="aFilename">The full path plus filename, like Assets/AI/Actions/Combat/DoAttack.cs</param>
 		/// <returns>The shortened filename, like Combat/DoAttack</returns>
 		public static string RemovePathAndExtension(string aPath, string aFilename)
@@ -91,7 +99,9 @@
 			{
 				return "";
 			}
-			string fname = aFilename.Trim();
+			// Slashes are unified before the prefix is compared, so "Assets\AI\Actions\Jump.cs"
+			// also matches "Assets/AI/Actions/".
+			string fname = UseForwardSlashes(aFilename.Trim());
 			if (fname == "")
 			{
 				return fname;
@@ -99,9 +109,15 @@
 
 			// The prefix match ignores case and removes aPath by its length, so "Actions/" also
 			// strips "actions/".
-			if ((aPath != null) && fname.StartsWith(aPath, StringComparison.OrdinalIgnoreCase))
-			{
-				fname = fname.Substring(aPath.Length);
+			if (!string.IsNullOrEmpty(aPath) && fname.StartsWith(UseForwardSlashes(aPath), StringComparison.OrdinalIgnoreCase))
+			{
+				// A slash is left in front when aPath lacks its closing one.
+				fname = fname.Substring(aPath.Length).TrimStart('/');
+				if (fname == "")
+				{
+					// The filename was nothing but the prefix, so there is no name to shorten.
+					return fname;
+				}
 			}
 					
 			// Only the last extension is dropped; Combat/DoAttack.cs gives Combat/DoAttack, and a
@@ -110,11 +126,17 @@
 
 			// Path.Combine may insert the platform's backslash, so separators are normalized back
 			// to forward slashes.
-			fname = fname.Replace('\\', '/');
+			fname = UseForwardSlashes(fname);
 
 			return fname;
 		}
 
+		/// <summary>
+		/// Opens a file from disk or, when that fails, the TextAsset that Resources holds for it
+		/// </summary>
+		/// <param name="aFilePath">The path plus filename, like Assets/AI/Resources/Navigation/map.xml,
+		/// in either slash style</param>
+		/// <returns>A readable stream, or null if neither source has the file</returns>
 		public static System.IO.Stream OpenFileOrResource(string aFilePath)
 		{
             Stream memFile;
@@ -123,7 +145,9 @@
 			// fallback can run.
 			try
 			{
-				memFile = File.OpenRead(aFilePath);
+				// The path is used as given if it exists, and otherwise with forward slashes, for
+				// platforms where a backslash does not separate folders.
+				memFile = File.OpenRead(File.Exists(aFilePath) ? aFilePath : UseForwardSlashes(aFilePath));
 				if (memFile != null)
 				{
 					return memFile;
@@ -135,40 +159,75 @@
 
 			try
 			{
-				// Resources.Load wants a path relative to a Resources folder and without
-				// extension, so everything through the first "resources/", ignoring case, is cut;
-				// "Assets/AI/Resources/Navigation/map.xml" becomes "Navigation/map".
-				int iResourcePath = aFilePath.IndexOf("resources", StringComparison.OrdinalIgnoreCase);
-				if (iResourcePath >= 0) 
-				{
-					aFilePath = aFilePath.Substring(iResourcePath + "resources/".Length);
-				}
-
-                string extension = System.IO.Path.GetExtension(aFilePath);
-				if (extension.Length > 0)
-				{
-                    aFilePath = aFilePath.Substring(0, aFilePath.Length - extension.Length);
-				}
-				TextAsset asset = (TextAsset)Resources.Load(aFilePath, typeof(TextAsset));
-
-				if (asset == null)
+				foreach (string resourceName in GetResourceNames(aFilePath))
 				{
 					// Null also when the resource exists but is not a TextAsset.
-					return null;
-				}
-
-                // Wrapping the asset bytes lets callers read a Stream the same way whichever
-                // source was used.
-                memFile = new MemoryStream(asset.bytes);
-
-				return memFile;
+					TextAsset asset = (TextAsset)Resources.Load(resourceName, typeof(TextAsset));
+					if (asset != null)
+					{
+						// Wrapping the asset bytes lets callers read a Stream the same way
+						// whichever source was used.
+						return new MemoryStream(asset.bytes);
+					}
+				}
 			}
 			catch
 			{
 			}
 
-			// Reached only when the Resources attempt throws.
+			// Reached when no name gives a TextAsset or the Resources attempt throws.
 			return null;
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		private static string UseForwardSlashes(string aPath)
+		{
+			return aPath.Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// Lists the names Resources.Load may know a file by, which are relative to a Resources
+		/// folder and without extension; "Assets/AI/Resources/Navigation/map.xml" gives
+		/// "Navigation/map".
+		/// </summary>
+		/// <param name="aFilePath">The path plus filename</param>
+		/// <returns>One name per Resources folder in the path, outermost first, or the whole path
+		/// without extension if it has no such folder</returns>
+		private static List<string> GetResourceNames(string aFilePath)
+		{
+			List<string> names = new List<string>();
+			string path = UseForwardSlashes(aFilePath);
+
+			string extension = System.IO.Path.GetExtension(path);
+			if (extension.Length > 0)
+			{
+				path = path.Substring(0, path.Length - extension.Length);
+			}
+
+			// Whole folder names are compared, so "AIResources" or a file called "resources" is
+			// not mistaken for a Resources folder.
+			int start = 0;
+			int slash = path.IndexOf('/');
+			while (slash >= 0)
+			{
+				string folder = path.Substring(start, slash - start);
+				if (folder.Equals("Resources", StringComparison.OrdinalIgnoreCase))
+				{
+					names.Add(path.Substring(slash + 1).TrimStart('/'));
+				}
+				start = slash + 1;
+				slash = path.IndexOf('/', start);
+			}
+
+			if (names.Count == 0)
+			{
+				names.Add(path);
+			}
+
+			return names;
 		}
 
 		#endregion
